Discovery results are only announced one at a time. Someone who starts listening late, or only wants to know what has been found, has nothing to ask, and every subscriber must collect and de-duplicate devices itself. The V1 peer management class should be able to report the devices found by the current search: one per address, with the latest data, in the order first seen. It should also be possible to ignore devices not heard from recently, check a single address, and empty the results. A new search starts empty, stopping keeps the results, and disposing drops them. Discovery events must keep firing for every report.

Today a discovery report has exactly one effect in this class: it is deserialized, turned into a BluetoothDevice and handed to DeviceDiscoveryEvent. The summary above that parser says it outright: nothing is stored, and subscribers have to collect the devices themselves. The state that does persist is the discovery status and the peer, both held as observable values, so the one result a user actually browses is the one thing that cannot be asked for.

The cost falls on every consumer. A view that opens halfway through a search has missed whatever was announced before it subscribed. Each consumer that wants a list has to write the same merge by address, and has to work out for itself when the list becomes stale. This class is the natural place for that, because it sees both the reports and the command that begins a new search.

Take a device with address bytes 01 02 03 04 05 06 that is reported twice, first with a signal of -70 and then with -55. Under the present lines the event is raised twice with two separate objects, and afterwards nothing here remembers either of them. With the new behaviour the event is still raised twice with the same data, but DiscoveredDevices holds a single device, the one carrying -55. If another device is reported between those two, the first one keeps its first position, because a repeated sighting replaces the entry where it stands. A list on screen therefore does not jump around on every report.

To merge, I need something to compare addresses by. I don't want to assume that MacAddress compares by value, and if it compared by reference, every report would look like a new device. Connect already turns an address into bytes with Bytes.ToArray(), so I use the same expression and format it with BitConverter.ToString. The address above becomes the key 01-02-03-04-05-06, and two separately parsed addresses with equal bytes give equal keys. The name would be a poor key, since two devices can share one.

I considered making the list another ObservableValue next to PeerDiscoveryStatus and Peer. The public constructor receives those objects from outside, so following that pattern properly would mean another constructor parameter, and the list would announce the same news that DeviceDiscoveryEvent already announces. A plain snapshot is enough: whoever wants to be notified listens to the event, and whoever wants the whole picture reads the list. The constructors keep their signatures.

Each read returns a fresh array instead of the live list. Reports probably arrive on a different thread from the one that draws a user interface, so handing out the live list would invite a modified-collection exception in the middle of a loop. All access to the stored entries therefore happens under one lock, and a snapshot that a caller already holds never changes afterwards.

Storing happens before the event is raised, and the raise itself sits outside the lock. The order matters because a handler that reads the list should already find the device it is being told about. Staying outside the lock matters because a handler may do slow work or wait for another thread that is itself reading the list; holding the lock during the call could block that thread for good.

A search can run for a long time, and a device that was switched off in the meantime would otherwise look as present as any other. So each entry remembers when it was last heard from, and GetDiscoveredDevices takes a maximum age. Suppose one device was last seen when the clock read 2 seconds and another at 40 seconds, and the question comes at 45 seconds with a limit of 10 seconds. The ages are 43 and 5 seconds, so only the second device is returned. An age equal to the limit still counts as recent. DiscoveredDevices asks with TimeSpan.MaxValue, which excludes nothing.

For the time I use a Stopwatch and not the time of day. A correction of the system clock during a search could make every device look hours old, or give it a negative age. Only differences are needed here, so a monotonic reading is the honest tool. It never leaves the class, so nobody can mistake it for a timestamp.

StartDiscovery has to empty the list, and the exact moment deserves care. Clearing after the send would leave a window in which an answer to the new search is stored and then wiped. I clear once the report bytes are built and just before they go out. The price is that a failing send leaves an empty list, which I accept, because the caller has asked for a new search at that point. The bytes sent, including the duration, are the same as now.

StopDiscovery deliberately leaves the results alone. The usual sequence is to search, stop, choose a device and connect, and an empty list at the third step would defeat the purpose. A report that is still on its way when the stop is sent is stored as well, which is right, since the device really was heard. For a caller that does want an empty list without searching again, ClearDiscoveredDevices is public, and Dispose uses it too.

The parsers and commands are virtual so that a later protocol version can change single messages, and that has a consequence. A subclass that overrides the discovery parser and raises the event directly would bypass the store. I therefore put storing and raising together in a protected method, PublishDiscoveredDevice, that such an override can call. In the same way an override of StartDiscovery that does not call the base has to clear the list itself. Whether such subclasses exist still has to be checked; they would keep working as they do now, only with an empty or uncleared list.

Existing subscribers should notice nothing. The event still fires once per report, repeated sightings included, with a newly created BluetoothDevice built from the same fields. Suppressing repeats would be tempting now that they can be recognised, but a consumer may rely on them to refresh the signal strength. The new members live on this class; code that only holds IPeerManagementInterface does not get them until that interface is extended, which is a separate decision because it affects every implementer.

A test should feed two reports with the same address and expect two events, one listed device and the later data. It should cover the order of two interleaved devices, a handler that reads the list during the event and finds its device there, and a snapshot that stays unchanged when a further report arrives. It should also pin down that starting empties the list while stopping does not, that IsDiscovered matches an address built separately from the same six bytes, and that disposing leaves nothing behind. The age limit can be tested without long waits, by comparing a very large limit with a negative one, which can never match.

@@ -2,7 +2,8 @@
  * Runs peer discovery and connection through a dongle. Every outgoing report uses group id 16 and
  * goes out through the dongle controller's SendReport. ReadReport sends each incoming report, by
  * the message id byte at offset 2, to a parser. The parser either updates PeerDiscoveryStatus,
- * replaces the Peer value, or raises DeviceDiscoveryEvent with a BluetoothDevice. The commands and
+ * replaces the Peer value, or stores a found BluetoothDevice and raises DeviceDiscoveryEvent with it.
+ * Found devices are kept, one per address, until the next discovery starts. The commands and
  * parsers are virtual, so a later protocol version can subclass this and change single messages.
  */
 using LibEvremex.Framework;
@@ -11,6 +12,8 @@
 using LibEvremex.Sim_Wheel_One.Protocol.Common;
 using LibEvremex.Sim_Wheel_One.Protocol.Models;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -37,6 +40,35 @@
     protected const byte GroupId = 16;
     protected readonly SimWheelOneDongleController DongleController;
 
+    /// <summary>
+    /// The latest report of one device found by discovery. LastSeen is a reading of _discoveryClock,
+    /// not a time of day.
+    /// </summary>
+    private sealed class DiscoveryEntry
+    {
+        public DiscoveryEntry(string addressKey, BluetoothDevice device, TimeSpan lastSeen)
+        {
+            AddressKey = addressKey;
+            Device = device;
+            LastSeen = lastSeen;
+        }
+
+        public string AddressKey { get; }
+        public BluetoothDevice Device { get; }
+        public TimeSpan LastSeen { get; }
+    }
+
+    /// <summary>
+    /// One entry per address, in the order of the first sighting. Every access locks the list itself,
+    /// because reports can arrive on another thread than the one that reads the results.
+    /// </summary>
+    private readonly List<DiscoveryEntry> _discoveryEntries = new List<DiscoveryEntry>();
+
+    /// <summary>
+    /// Only differences between two readings are used, so changes of the system time do not matter.
+    /// </summary>
+    private readonly Stopwatch _discoveryClock = Stopwatch.StartNew();
+
     public PeerManagementInterfaceV1(SimWheelOneDongleController dongleController) : this(dongleController, new ObservableValue<EPeerDiscoveryStatus>(), new ObservableValue<Peer>(), new EventWrapper<BluetoothDevice>()) { }
     public PeerManagementInterfaceV1(SimWheelOneDongleController dongleController, ObservableValue<EPeerDiscoveryStatus> peerDiscoveryStatus, ObservableValue<Peer> peer, EventWrapper<BluetoothDevice> deviceDiscoveryEvent)
     {
@@ -50,6 +82,12 @@
     public ObservableValue<EPeerDiscoveryStatus> PeerDiscoveryStatus { get; }
     public ObservableValue<Peer> Peer { get; }
     public EventWrapper<BluetoothDevice> DeviceDiscoveryEvent { get; }
+
+    /// <summary>
+    /// All devices found since the last StartDiscovery, one per address with its latest data, in the
+    /// order of their first sighting. Each read returns a new snapshot that does not change later.
+    /// </summary>
+    public IReadOnlyList<BluetoothDevice> DiscoveredDevices => GetDiscoveredDevices(TimeSpan.MaxValue);
 
     public void Init() { }
 
@@ -81,6 +119,8 @@
 
     /// <summary>
     /// Writes the duration as a ushort. What the default of 0 means is decided on the device side.
+    /// The devices found so far are forgotten, so the results only describe the new search. An
+    /// override that does not call this method has to call ClearDiscoveredDevices itself.
     /// </summary>
     public virtual void StartDiscovery(ushort durationInSeconds = 0)
     {
@@ -89,13 +129,60 @@
         {
             payload.Write(durationInSeconds);
         });
-        DongleController.SendReport(report);
-    }
-
+
+        // Cleared before the send, so that an answer to the new search is never wiped.
+        ClearDiscoveredDevices();
+        DongleController.SendReport(report);
+    }
+
+    /// <summary>
+    /// The devices found so far are kept, so one of them can still be chosen after the search.
+    /// </summary>
     public virtual void StopDiscovery()
     {
         byte[] report = ReportHelpers.CreateCommand(GroupId, (byte)EParameterId.DiscoveryStop);
         DongleController.SendReport(report);
+    }
+
+    /// <summary>
+    /// Like DiscoveredDevices, but leaves out every device whose latest report is older than maxAge.
+    /// During a long search this hides devices that were switched off or moved out of reach. A
+    /// device that is left out stays stored and returns with its next report.
+    /// </summary>
+    public IReadOnlyList<BluetoothDevice> GetDiscoveredDevices(TimeSpan maxAge)
+    {
+        lock (_discoveryEntries)
+        {
+            TimeSpan now = _discoveryClock.Elapsed;
+            return _discoveryEntries
+                .Where(entry => now - entry.LastSeen <= maxAge)
+                .Select(entry => entry.Device)
+                .ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a device with this address was found since the last StartDiscovery. Addresses
+    /// are compared by their bytes.
+    /// </summary>
+    public bool IsDiscovered(MacAddress address)
+    {
+        string addressKey = GetAddressKey(address);
+        lock (_discoveryEntries)
+        {
+            return _discoveryEntries.Exists(entry => entry.AddressKey == addressKey);
+        }
+    }
+
+    /// <summary>
+    /// Forgets all devices found so far. A running search goes on and fills the results again.
+    /// </summary>
+    public void ClearDiscoveredDevices()
+    {
+        lock (_discoveryEntries)
+        {
+            _discoveryEntries.Clear();
+        }
     }
 
     public virtual void Connect(MacAddress address)
@@ -151,6 +238,7 @@
         PeerDiscoveryStatus?.Dispose();
         Peer?.Dispose();
         DeviceDiscoveryEvent?.Dispose();
+        ClearDiscoveredDevices();
     }
 
     /// <summary>
@@ -210,13 +298,13 @@
         PeerDiscoveryStatus.Update(message.StatusCode);
     }
     /// <summary>
-    /// Nothing is stored for discovery results. Each report raises the event once with a new
-    /// BluetoothDevice, so subscribers have to collect the devices themselves.
+    /// Each report stores a new BluetoothDevice under its address and raises the event once with it,
+    /// also when the address was already known.
     /// </summary>
     protected virtual void ReadDiscoveryInfoEventReport(in BinaryReader reader)
     {
         PeerDiscoveryInfoEventMessage message = PeerDiscoveryInfoEventMessage.Deserialize(in reader);
-        DeviceDiscoveryEvent.Raise(new BluetoothDevice(
+        PublishDiscoveredDevice(message.Address, new BluetoothDevice(
             message.Name.AsString,
             message.Address,
             message.RSSI,
@@ -226,4 +314,41 @@
                 message.ProtocolVersion.PreRelease)
         ));
     }
+
+    /// <summary>
+    /// Stores the device and then raises DeviceDiscoveryEvent, so a subscriber already finds the
+    /// device in DiscoveredDevices. The event is raised outside the lock. A subclass with its own
+    /// discovery parser should call this instead of raising the event directly.
+    /// </summary>
+    protected void PublishDiscoveredDevice(MacAddress address, BluetoothDevice device)
+    {
+        StoreDiscoveredDevice(address, device);
+        DeviceDiscoveryEvent.Raise(device);
+    }
+
+    /// <summary>
+    /// A known address keeps its place in the list and only gets the new data and time.
+    /// </summary>
+    private void StoreDiscoveredDevice(MacAddress address, BluetoothDevice device)
+    {
+        string addressKey = GetAddressKey(address);
+        lock (_discoveryEntries)
+        {
+            DiscoveryEntry entry = new DiscoveryEntry(addressKey, device, _discoveryClock.Elapsed);
+            int index = _discoveryEntries.FindIndex(known => known.AddressKey == addressKey);
+            if (index < 0)
+            {
+                _discoveryEntries.Add(entry);
+            }
+            else
+            {
+                _discoveryEntries[index] = entry;
+            }
+        }
+    }
+
+    private static string GetAddressKey(MacAddress address)
+    {
+        return BitConverter.ToString(address.Bytes.ToArray());
+    }
 }
